The schedule file can only have jobs appended or removed, so changing an existing job means removing it and inserting a new one. That takes two separate loads and saves. The edited job moves to the end of the catalog. If the new content is malformed, the old job is already gone from disk.

I want a single call that replaces the job an expression finds with new content, in the same place and in one save. If nothing matches, or the content is empty or malformed, the file should be left untouched and the call should report false.

Today the class offers three things on the schedule file. Open records the file name. GetComponent reads jobs. Insert and Remove each load the whole document, change it and save it. There is no way to change a job in place. A caller that wants to alter one job's settings has to call Remove with an expression for the old job and then Insert with the new XML. The schedule page probably does this today, since it already builds XML text for Insert and passes search conditions to Remove.

That pair has three weaknesses, and all of them follow from the current code. Each call opens the file, loads it and saves it, so an edit costs two full rewrites. Insert places the fragment with documentElement.InsertAfter after LastChild, so an edited job always lands at the end of the catalog, whatever its old position. The two saves are also independent. If Remove succeeds and Insert then throws, the old job has already been written out of the file. That happens if the fragment's InnerXml is not well formed, for instance. Insert only shows the exception text and returns false.

Take a catalog with two Schedule elements, A then B. Suppose a caller changes A's Decibel through Remove("Schedule[Date='…A…']") and Insert of the new Schedule text. The file ends up as B, A'. If the new text has an unclosed tag, Remove has already saved a file with only B. Insert then reports a parse exception, and A is lost.

I want one operation that finds the job with the same kind of expression Remove takes. It should build the replacement fragment, swap it into the same position and save once. I will call it Update(expression, content) so it reads alongside Insert and Remove. It returns bool like its siblings, and it shows failures in a message box like they do. Existing callers do not change. The new method is purely additive.

One alternative the code suggests is to chain the existing methods: Update could call Remove and then Insert. That keeps both flaws, the moved position and the window where the job is gone. Another is to make Insert take an optional position. That does not solve the atomicity problem either. The edit has to happen on a single loaded XmlDocument, so it needs its own load, change and save.

Insert and Remove already carry identical blocks for loading. Each one builds an XmlTextReader on _fileName, sets XmlResolver to null, loads into a new XmlDocument, and closes the reader in a finally. A third copy in Update would be the wrong direction. So I am moving that block into a private LoadDocument helper that returns the loaded document. Insert, Remove and Update all use it. The helper does not catch anything. A missing file or bad XML still throws into each caller's own try, where the existing message box shows it. So Insert and Remove report exactly what they report today. The comments about the resolver and about closing the reader before saving move with the code. They remain true there, because the reader is still closed in the finally before any caller saves.

Inside Update the order of operations matters. I load the document and select the node with documentElement.SelectSingleNode(expression). That is relative to the root, like Remove, so the same expressions work for both. Then I parse the fragment by assigning content to InnerXml before touching the tree. A malformed fragment therefore throws while the document is still unchanged. Nothing is saved, the catch shows the exception, and false comes back. Only after the fragment parses do I call documentElement.ReplaceChild(fragment, node) and save. ReplaceChild with a document fragment inserts the fragment's children where the old node stood, so the job keeps its position.

Several edge cases need an explicit refusal rather than an exception. If SelectSingleNode returns null, there is nothing to replace, and the file should stay as it is. Remove's comment already says it only works when the match is a direct child of the root. Update keeps the same rule and checks that node.ParentNode is documentElement. This also rejects attribute or deeper matches, which ReplaceChild on the root could not handle anyway. If the content parses to an empty fragment, replacing would silently delete the job, which is Remove's job, not Update's. So a fragment without child nodes is refused as well. In these cases I show a short message in the file's existing style and return false without saving. As with Remove, only the first match is affected.

With the new code, the same A, B catalog and a well-formed replacement A' give A', B after one save, and the call returns true. With the unclosed tag, InnerXml throws. The file on disk is still A, B, and the call returns false. An expression that matches nothing leaves A, B as well and returns false after the message.

The header comment describes which methods load, change and save the whole file. It needs to name Update alongside Insert and Remove and say what Update guarantees. Otherwise it would be incomplete about the class's writers. No stored format changes. Update writes through the same XmlDocument.Save, and the replacement is whatever Schedule XML the caller passes, as with Insert.

A test should pin down several things. Replacing the first of two jobs keeps it first and leaves the second untouched. Malformed content returns false and leaves the file byte-for-byte unchanged. An expression with no match returns false without writing. Empty content is refused rather than deleting the job. Insert and Remove should also be checked after the helper is extracted: a missing file still surfaces through their message boxes and returns false, and a normal insert still appends after the last child.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits the schedule file with XPath and the XML DOM. Open must run first: it records
  * the file name that every other method reads, creating a file with an empty catalog root if none
- * exists. The reading methods load the file anew on each call, and Insert and Remove each load,
- * change and save the whole file, so each call sees what is on disk. Failures are shown in a
- * message box and reported by a false return.
+ * exists. The reading methods load the file anew on each call, and Insert, Remove and Update each
+ * load, change and save the whole file, so each call sees what is on disk. Update replaces the
+ * first job an expression matches with new content in the same place and in one save, so a job is
+ * never lost between a removal and an insertion. Failures are shown in a message box and reported
+ * by a false return.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,24 @@
       flag = true;
       return flag;
     }
+    private XmlDocument LoadDocument()
+    {
+      XmlTextReader xmlTextReader = new XmlTextReader( this._fileName );
+      // With no resolver, external resources the file refers to are not fetched.
+      xmlTextReader.XmlResolver = null;
+      XmlDocument xmlDocument = new XmlDocument();
+      try
+      {
+        xmlDocument.Load( xmlTextReader );
+      }
+      finally
+      {
+        // The reader is closed before the caller saves, because it still holds the file open, and
+        // also when the file can not be loaded; load errors reach the caller.
+        xmlTextReader.Close();
+      }
+      return xmlDocument;
+    }
     public bool GetComponent( string expression, out Collection<string> valueCollection )
     {
       bool result = false;
@@ -116,20 +136,7 @@
       bool flag = false;
       try
       {
-        XmlTextReader xmlTextReader = new XmlTextReader( _fileName );
-        // With no resolver, external resources the file refers to are not fetched.
-        xmlTextReader.XmlResolver = null;
-        XmlDocument xmlDocument = new XmlDocument();
-        try
-        {
-          xmlDocument.Load( xmlTextReader );
-        }
-        finally
-        {
-          // The reader is closed before saving, because it still holds the file open, and also
-          // when the file can not be loaded.
-          xmlTextReader.Close();
-        }
+        XmlDocument xmlDocument = this.LoadDocument();
         XmlDocumentFragment xmlDocumentFragment = xmlDocument.CreateDocumentFragment();
         // Content must be well-formed XML; its nodes are appended after the root's last child.
         xmlDocumentFragment.InnerXml = content;
@@ -150,17 +157,7 @@
       bool flag = false;
       try
       {
-        XmlTextReader xmlTextReader = new XmlTextReader( this._fileName );
-        xmlTextReader.XmlResolver = null;
-        XmlDocument xmlDocument = new XmlDocument();
-        try
-        {
-          xmlDocument.Load( xmlTextReader );
-        }
-        finally
-        {
-          xmlTextReader.Close();
-        }
+        XmlDocument xmlDocument = this.LoadDocument();
         XmlElement documentElement = xmlDocument.DocumentElement;
         // Only the first match is removed, so two jobs with the same date text need two calls;
         // RemoveChild works only when the match is a direct child of the root.
@@ -175,5 +172,39 @@
       }
       return flag;
     }
+    public bool Update( string expression, string content )
+    {
+      bool flag = false;
+      try
+      {
+        XmlDocument xmlDocument = this.LoadDocument();
+        XmlElement documentElement = xmlDocument.DocumentElement;
+        // As with Remove, only the first match is used and it must be a direct child of the root.
+        XmlNode node = documentElement.SelectSingleNode( expression );
+        if ( node == null || node.ParentNode != documentElement )
+        {
+          MessageBox.Show( "The schedule to change can not be found.", this.ToString() );
+          return flag;
+        }
+        // The content is parsed before the document is touched, so malformed content leaves the
+        // file unchanged.
+        XmlDocumentFragment xmlDocumentFragment = xmlDocument.CreateDocumentFragment();
+        xmlDocumentFragment.InnerXml = content;
+        if ( !xmlDocumentFragment.HasChildNodes )
+        {
+          MessageBox.Show( "The new schedule is empty.", this.ToString() );
+          return flag;
+        }
+        // The new nodes take the old job's place instead of going after the root's last child.
+        documentElement.ReplaceChild( xmlDocumentFragment, node );
+        xmlDocument.Save( this._fileName );
+        flag = true;
+      }
+      catch ( System.Exception ex )
+      {
+        MessageBox.Show( ex.ToString(), this.ToString() );
+      }
+      return flag;
+    }
   }
 }
